The online-update options page takes part in the dialog's Default action, but nothing happens there: a user who has switched auto-update off and asks for defaults still sees the box unticked. Default should put auto-update back to the state the page already shows when there is no stored update data, which is switched on. It should count as a pending change like a click on the checkbox, so that nothing is stored until Apply or OK. If auto-update is already on, Default should leave the page alone and report no change.

OnBtnDefault in this control has an empty body. The page's owner does forward its Default action to it, alongside OnBtnApply and OnBtnOK, so the call arrives and is dropped. The user gets no visible result and no pending change, which looks like a broken button rather than a page without defaults.

The page already has an idea of its default, though it is not labelled as such. In the load handler, when GetUpdateInfo yields null, the checkbox is set to true and m_isAutoUpdate is set to true, with a comment saying that the page shows auto-update switched on. That is the only value in this code that can claim to be the default, so Default should use the same one. I do not want a second literal true in another method that could drift from the first, so I give the value a name, DEFAULT_AUTO_UPDATE, and use it in both places.

The state lives in two spots: the checkbox and the field m_isAutoUpdate. The field's comment warns that SaveSetting reads the field and not the control. A Default that only ticked the box would look right and then save the old value. One that only set the field would save correctly while showing the wrong thing. Both have to move together, and the load handler already writes that pair of assignments three times.

A fourth copy of the pair is where I stop. I add a small private SetAutoUpdate that takes a bool and writes both, and the load handler uses it too. The inner branch on data.isAutoUpdate then disappears, because both of its arms only copy the stored value across. Stored true still gives a ticked box and a true field, stored false an unticked box and a false field, and null still gives the default, which is true.

Reporting the change needs more care. In WPF, assigning IsChecked from code raises Checked or Unchecked, but not Click, and this page reports modifications from its Click handler. So ticking the box from OnBtnDefault would not tell the rest of the program that anything is pending, and Apply would probably stay unavailable. Default has to raise NotifyOptionModify itself, with the same OPID_ONLINEUPDATE identifier that the click uses. I put that call in NotifyPendingChange and let both paths go through it, so they cannot come to report different things.

I considered moving the report into SetAutoUpdate, which would make Default a single line. That would be wrong for the load handler: merely showing the page would mark it as modified before the user touched anything. Keeping the setter silent and the report explicit avoids that. Another option was to raise Click artificially from OnBtnDefault, but that makes a programmatic reset pass as user input and depends on the handler's wiring for no gain.

I also considered having Default write straight to storage. The header comment describes a clear split: clicks report a pending change, while Apply and OK run SaveSetting, which rereads the stored data, replaces only isAutoUpdate and writes it back. Default belongs on the pending side of that split. A user who presses Default and then backs out of the dialog should not find the stored setting altered.

Take a stored isAutoUpdate of false. On load the box is unticked and m_isAutoUpdate is false. Today, pressing Default leaves both as they are, and a following OK saves false again. With the new lines, the field differs from DEFAULT_AUTO_UPDATE, so the box becomes ticked, the field becomes true and one modification is reported. OK then hands true to SaveSetting, and that is the value that reaches the stored record.

Now take a stored value of true with an untouched page. The field already equals the default, so OnBtnDefault returns early and reports nothing. Without that check the page would be marked as modified although nothing on it had changed. If the user first clicks the box off and then presses Default, the field is false at that moment, so the box goes back on and a second modification is reported. That is the same thing clicking the box twice does today, so listeners should already cope with it.

There is an ordering limit to accept. The load handler always copies the stored value in, so if the control is loaded again after Default but before Apply, the pending reset is replaced by what is stored. A pending click is lost in the same way today. Preserving unsaved choices across a reload would need a rule for when to discard them, for instance after a cancel, and that depends on how long the owner keeps the control, which still has to be checked. I leave it alone and keep Default consistent with a click.

Two comments need to follow the behaviour. The one on m_isAutoUpdate says that the load and click handlers keep it in step; now it is SetAutoUpdate and the click handler. The header should say what Default does and that it stores nothing itself. The remark about nothing being stored until Apply or OK moves from the click handler to NotifyPendingChange, because it now holds for both callers. The public method names and signatures stay as they are, so the owner's calls compile unchanged.

A test should pin down four things. Default after loading false ticks the box and reports exactly one modification with OPID_ONLINEUPDATE. Default after loading true reports none. Default alone does not touch the stored record, while Default followed by OK stores true. Finally, loading the page with true, false or no stored data must show what it shows today and report no modification, since the load handler now shares its setter with Default.

@@ -1,7 +1,9 @@
 /*
  * Holds the auto-update checkbox of the online-update page. On load it copies the stored
  * OnlineUpdateData into the checkbox and into m_isAutoUpdate. Clicks update that field and report
- * a pending change. Apply and OK both call SaveSetting, which rereads the stored data, overwrites
+ * a pending change. Default puts the checkbox and the field back to DEFAULT_AUTO_UPDATE and reports
+ * the same pending change, storing nothing itself. Apply and OK both call SaveSetting, which
+ * rereads the stored data, overwrites
  * only isAutoUpdate, writes it back and then raises the online-update-modified event.
  */
 using System.Windows.Controls;
@@ -14,8 +16,13 @@
     public partial class WOnlineUpdateOptionUI : UserControl
     {
         /// <summary>
-        /// Mirrors the checkbox. SaveSetting reads this field, not the control, so the load and
-        /// click handlers must keep it in step.
+        /// The auto-update state shown when no update data is stored, and the one that the Default
+        /// button goes back to.
+        /// </summary>
+        const bool DEFAULT_AUTO_UPDATE = true;
+        /// <summary>
+        /// Mirrors the checkbox. SaveSetting reads this field, not the control, so SetAutoUpdate
+        /// and the click handler must keep it in step.
         /// </summary>
         bool m_isAutoUpdate = false;
         MLG_WOPTIONDLG m_Mlg = new MLG_WOPTIONDLG();
@@ -34,6 +41,15 @@
                 return WSBSystem.WSSystem.GetSystem().GetUIString("WOPTIONDLG.MLG", sID.GetHashCode());
             return "";
         }
+        /// <summary>
+        /// Puts a value into the checkbox and into m_isAutoUpdate together. Setting IsChecked from
+        /// code does not raise Click, so this reports no pending change by itself.
+        /// </summary>
+        private void SetAutoUpdate(bool isAutoUpdate)
+        {
+            checkbox_AutoUdate.IsChecked = isAutoUpdate;
+            m_isAutoUpdate = isAutoUpdate;
+        }
         private WSBSystem.WSSystem GetSystem()
         {
             return WSBSystem.WSSystem.GetSystem();
@@ -45,22 +61,12 @@
             GetSystem().GetOnlineUpdate().GetUpdateInfo(out data);
             if (data != null)
             {
-                if (data.isAutoUpdate)
-                {
-                    checkbox_AutoUdate.IsChecked = true;
-                    m_isAutoUpdate = true;
-                }
-                else
-                {
-                    checkbox_AutoUdate.IsChecked = false;
-                    m_isAutoUpdate = false;
-                }
+                SetAutoUpdate(data.isAutoUpdate);
             }
             else
             {
-                // With no stored update data, the page shows auto-update switched on.
-                checkbox_AutoUdate.IsChecked = true;
-                m_isAutoUpdate = true;
+                // With no stored update data, the page shows the default.
+                SetAutoUpdate(DEFAULT_AUTO_UPDATE);
             }
         }
 
@@ -74,8 +80,24 @@
             SaveSetting();
         }
 
+        /// <summary>
+        /// Puts the page back to the default. The stored setting stays as it is until Apply or OK.
+        /// </summary>
         public void OnBtnDefault()
         {
+            // Already at the default: nothing changes, so there is nothing to report.
+            if (m_isAutoUpdate == DEFAULT_AUTO_UPDATE)
+                return;
+            SetAutoUpdate(DEFAULT_AUTO_UPDATE);
+            NotifyPendingChange();
+        }
+
+        /// <summary>
+        /// Only marks the page as modified; nothing is stored until Apply or OK runs SaveSetting.
+        /// </summary>
+        private void NotifyPendingChange()
+        {
+            GetSystem().GetEvent().NotifyOptionModify(this, WSBSystem.OptionID.OPID_ONLINEUPDATE);
         }
 
         private void SaveSetting()
@@ -96,9 +118,7 @@
             {
                 System.Windows.Controls.CheckBox ele = (sender as System.Windows.Controls.CheckBox);
                 m_isAutoUpdate = (bool)ele.IsChecked;
-                // Only marks the page as modified; nothing is stored until Apply or OK runs
-                // SaveSetting.
-                GetSystem().GetEvent().NotifyOptionModify(this, WSBSystem.OptionID.OPID_ONLINEUPDATE);
+                NotifyPendingChange();
             }
         }
     }
